The serializable set wrapper can clear the native set and take or compare whole collections, but it has no way to work with one element. Anyone who wants to put a single value in, take one out or ask whether it is present has to reach into `m_hashSet` and work on the inner set. Callers should be able to use `Add`, `Remove` and `Contains` directly on the wrapper, each returning the native true or false answer. This has to work for strings, plain value types and native objects alike, and native exceptions should still surface as managed ones.

The public surface around these places deals in whole collections. `ExceptWith` takes an `IEnumerable<T>`, `Clear` empties everything, and `GetEnumerator` walks the contents. Nothing there accepts a single `T`. That is an odd gap for a set, because adding one value and asking about one value are what people do most. Callers today assign `m_hashSet` and then call `Add` and `Contains` on that inner object, which works but ties them to a field they should not need to care about.

The likely reason the gap exists is the argument itself. A collection argument is always a native object, so its wrapper's pointer goes straight into the argument slot. A bare `T` has no single representation. It may be a managed `int`, a managed `string`, a wrapper around a native reference object, or a wrapper around a boxed native struct. The native invoke call wants something different in the slot for each of these, and putting the wrong thing there reads bad memory rather than failing cleanly.

So I want one place that decides how an element is passed, and three thin public methods over it. Repeating the invoke sequence in each method would match the surrounding style more literally, but it would also repeat a four-way decision three times, and a mistake in one copy would be hard to spot. The private helper, `InvokeItemMethod`, takes the method handle and the element, performs the call, raises any native exception and unboxes the boolean. `Add`, `Contains` and `Remove` all have that same shape, so nothing has to be bent to fit.

I considered forwarding to `m_hashSet` instead, since callers already do that successfully. I prefer the native methods of the serializable class: they are its own entry points, and whatever that class does beyond touching the inner set stays in force. Forwarding would also make the new methods depend on the inner field being set. What the native `Add` does internally is something I still have to check, but calling it is right whichever way that turns out.

Take `Add(5)` on a set of `int`. At present there is no such member, so it does not compile. With the helper, `typeof(T).IsValueType` is true and the slot receives the address of the parameter holding 5, so native code reads the integer from there. That parameter belongs to the running call, so the address stays good until the invoke returns. For `Add("x")` on a set of `string`, the first test fails, the string test matches, and the slot receives a native string made from "x". `Contains("x")` makes another native string, so finding it again relies on the native side comparing strings by content, which is how the default comparison probably behaves.

The third case is the subtle one. Some native structs are represented in managed code by a class, so `typeof(T).IsValueType` is false although the native method expects raw struct data. I ask the runtime whether the native class for `T` is a value type, and if it is I pass the unboxed contents. A null wrapper cannot stand for a struct, so that branch uses the not-null conversion. For a null of an ordinary reference type, and for a null string, the slot gets a zero pointer and the native set decides what to do with it.

The three methods are additions, and existing members keep their bodies. Two namespaces have to be imported, one for `Il2CppObjectBase` and one for `Unsafe`. The comment on the method handles also needs a small correction, because the three element handles now reach the runtime call through the helper rather than straight from their own wrapper.

A test should pin down the round trip on a `string` set: `Add("x")` gives true, a second `Add("x")` gives false, `Contains("x")` gives true, `Remove("x")` gives true, and `Contains("x")` then gives false. The same sequence with an `int` covers the address branch. A set whose element is a struct wrapped as a class deserves its own case, since that branch is the easiest to break unnoticed.

@@ -8,9 +8,11 @@
  * the native result.
  */
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace EscapeGame.Module.EngineExtensions;
 
@@ -106,7 +108,8 @@
     private static readonly IntPtr NativeFieldInfoPtr_m_keys;
     /// <summary>
     /// Each method handle names one native method of the closed class and is passed to
-    /// `il2cpp_runtime_invoke` by the wrapper method of the same meaning.
+    /// `il2cpp_runtime_invoke` by the wrapper method of the same meaning; the handles for `Add`,
+    /// `Contains` and `Remove` get there through `InvokeItemMethod`.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_ISet_1_T_0;
@@ -282,6 +285,43 @@
     }
 
     /// <summary>
+    /// Calls a native method that takes one element and returns a boxed bool. What goes into the
+    /// argument slot depends on how T is represented on the managed side.
+    /// </summary>
+    private unsafe bool InvokeItemMethod(IntPtr method, T item)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exception = IntPtr.Zero;
+        void** ptr = stackalloc void*[1];
+        if (typeof(T).IsValueType)
+        {
+            // The parameter lives on this stack frame, so its address holds until the call returns.
+            *ptr = Unsafe.AsPointer(ref item);
+        }
+        else if (item is string text)
+        {
+            *ptr = (void*)IL2CPP.ManagedStringToIl2Cpp(text);
+        }
+        else if (IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr))
+        {
+            // A native struct wrapped by a managed class is passed as its unboxed data.
+            *ptr = (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(item as Il2CppObjectBase));
+        }
+        else
+        {
+            *ptr = (void*)IL2CPP.Il2CppObjectBaseToPtr(item as Il2CppObjectBase);
+        }
+        IntPtr ptr2 = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return *(bool*)IL2CPP.il2cpp_object_unbox(ptr2);
+    }
+
+    /// <summary>
+    /// Forwards `item` to the native `Add` and returns its answer.
+    /// </summary>
+    public virtual bool Add(T item) => InvokeItemMethod(NativeMethodInfoPtr_Add_Public_Virtual_Final_New_Boolean_T_0, item);
+
+    /// <summary>
     /// Passes `other` as the single object-pointer argument; the native set is changed in place and
     /// nothing is returned.
     /// </summary>
@@ -414,6 +454,16 @@
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Clear_Public_Virtual_Final_New_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
+
+    /// <summary>
+    /// Forwards `item` to the native `Contains` and returns its answer.
+    /// </summary>
+    public virtual bool Contains(T item) => InvokeItemMethod(NativeMethodInfoPtr_Contains_Public_Virtual_Final_New_Boolean_T_0, item);
+
+    /// <summary>
+    /// Forwards `item` to the native `Remove` and returns its answer.
+    /// </summary>
+    public virtual bool Remove(T item) => InvokeItemMethod(NativeMethodInfoPtr_Remove_Public_Virtual_Final_New_Boolean_T_0, item);
 
     /// <summary>
     /// The native call returns an enumerator object pointer; this checks for a thrown exception
